The mesh cost probe reports wrong costs as soon as the view changes. Every stored time of a frame with a part dropped is compared with the average of the latest frames that drop nothing, however long ago the dropped frame was drawn. After a move from a light view to a heavy one, old samples show inflated costs; the other way round they can go negative. Each dropped frame should be judged against undropped frames from around the same moment, and the baseline given for a part should be the one its samples were judged by. With a steady load the figures should stay as they are.

The probe answers one question: how much GPU time a scene feature takes. It drops one part in an occasional frame and compares the measured passes with frames that drop nothing. That comparison only means something if both sides of the subtraction come from the same scene, and the present code does not make sure of that.

Report puts every undropped time into _baseline, a queue that keeps the latest MaxSamples values, which is 64. A dropped time goes as a bare number into a list for its part, also capped at 64. MedianCost then takes the mean of whatever the queue holds at the moment of the question and subtracts every stored time from it. Nothing records what the undropped frames looked like when the dropped one was drawn.

The two windows have the same length in samples but not in time. The parts take turns, and only one frame in every CurrentEveryFrames drops anything, so one part gains a sample far more slowly than the baseline does. The queue is soon full of recent frames while a part's list still reaches a long way back. Any change in camera, lighting or GPU clock between those moments lands in the cost in full.

A concrete sequence shows it. Four undropped frames at 10 ms, one frame at 8 ms with a part dropped, and four more at 10 ms describe a part that costs 2 ms. Then the camera turns to a heavier view and 64 undropped frames arrive at 20 ms. The queue now holds only 20s, so MedianCost gives 20 minus 8, or 12 ms, for a part whose only sample says 2. In the opposite direction, an old dropped time of 16 ms against a new baseline of 10 ms gives minus 6, a feature that appears to save time by being drawn.

The median does not rescue this. It protects against a few odd samples, but here every sample older than the change is shifted by the same amount, and those samples can hold the majority for a long while. The comparison has to be right for each sample before the median is taken.

The smallest remedy would be to subtract at the moment the dropped frame arrives, using the mean of the whole queue. That freezes the cost, which is most of the gain, but the mean of 64 earlier frames lags behind a view that is changing steadily, so the cost of every sample would lean the same way. Clearing the series whenever the load shifts would need a threshold for what counts as a shift, and would throw away good samples. I prefer to judge each dropped frame by a few undropped frames on both sides of it, because a steady slope then cancels out.

I settle on four neighbours per side. Take undropped frames at 10, 11, 12 and 13 ms, a dropped frame at 11 ms where about 14 would be expected, then 15, 16, 17 and 18. The eight neighbours sum to 112 and average 14, so the cost is 3 ms, and it remains 3 whatever follows. Under the present lines the same sample drifts: once 64 later frames at 20 ms fill the queue, it reads 9. Eight neighbours are a noisier reference than 64 frames, but the noise differs from sample to sample, and that is what the median over many samples is good at.

The following neighbours do not exist yet when the dropped frame is reported. I do not want to hold the sample back, because a read-out that shows a figure after the first undropped and dropped frames should go on doing so. The sample therefore joins its part's list at once with the preceding neighbours, and is refined as later undropped frames come in. In the sloping example it first reads 11.5 minus 11, or 0.5 ms, which is also what the present code says at that point, and reaches 3 after the fourth following frame.

Several dropped frames can be waiting at once if the probe interval is short, so I keep a list of them instead of only the latest. Each undropped frame is handed to all of them, and those that have their four leave the list. If the interval leaves no undropped frames at all, nobody would ever leave, so a sample pushed out of its part's list by the cap is also taken off the waiting list. That bounds it. SyncRun has to empty it too, or a sample from before a restart would keep collecting frames that belong to the new run.

A dropped frame can also arrive before any undropped one. It has no reference then, and its cost would be NaN, which must not get into the sort. Such samples are skipped until the first following frame gives them a reference, so the part answers NaN until then, just as it does today with an empty queue. One sample that straddles a sudden cut gets a mixed reference and is off by part of the jump, but that is a single sample and the median absorbs it.

MeanBaseline accepts a part and ignores it, which is the same fault from the other side. If it went on returning 20 ms in the first example while the cost became 2 ms, anyone setting one against the other would combine two different views. It should average the references of that part's samples, giving 10 there. For None, or for a part that has no usable sample, the mean of the recent queue is still the sensible answer, so that stays. The swapchain manager walks over all the parts, probably to show these numbers, and the signatures it may depend on do not change.

A test should feed Report the 10, 8, 10 sequence followed by 64 frames at 20 and expect a cost of 2 and a part baseline of 10, with 20 for None. The slope example should give 3, which pins the use of both sides. A constant load should give the same cost as before, a dropped frame reported first should give NaN until an undropped one follows, and a restart with a sample still waiting should leave the new run empty.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Measures what each scene feature costs on the GPU: while enabled (LS_MESH_COST_PROBE=1), one
 /// frame in every <see cref="CurrentEveryFrames"/> drops one <see cref="MeshCostPart"/> in turn, and
-/// the time of the measured passes in that frame is compared with the frames that drop nothing.
+/// the time of the measured passes in that frame is compared with the frames around it that drop nothing.
 /// Code that draws a part asks <see cref="Drop"/> whether to keep it.
 /// </summary>
 internal static class MeshCostProbe
@@ -58,8 +58,16 @@
 internal sealed class MeshCostProbeSeries
 {
     private const int MaxSamples = 64;
+
+    /// <summary>How many baseline frames on each side of a dropped frame it is compared with.</summary>
+    private const int NeighbourFrames = 4;
+
     private readonly Queue<double> _baseline = new();
-    private readonly Dictionary<MeshCostPart, List<double>> _dropped = new();
+    private readonly Dictionary<MeshCostPart, List<MeshCostDroppedFrame>> _dropped = new();
+
+    /// <summary>Dropped frames that have not yet seen all their following baseline frames.</summary>
+    private readonly List<MeshCostDroppedFrame> _awaiting = new();
+
     private int _generation = -1;
     private long _frame;
     private int _next;
@@ -72,6 +80,7 @@
         _generation = generation;
         _baseline.Clear();
         _dropped.Clear();
+        _awaiting.Clear();
         _frame = 0;
         _next = 0;
         SawMeasured = false;
@@ -96,12 +105,21 @@
         {
             _baseline.Enqueue(ms);
             if (_baseline.Count > MaxSamples) _baseline.Dequeue();
+            foreach (var waiting in _awaiting) waiting.AddFollowing(ms);
+            _awaiting.RemoveAll(w => w.Complete);
             return;
         }
         if (!partActive) return;
-        if (!_dropped.TryGetValue(part, out var list)) _dropped[part] = list = new List<double>();
-        list.Add(ms);
-        if (list.Count > MaxSamples) list.RemoveAt(0);
+        if (!_dropped.TryGetValue(part, out var list)) _dropped[part] = list = new List<MeshCostDroppedFrame>();
+        var dropped = new MeshCostDroppedFrame(ms, _baseline.TakeLast(NeighbourFrames), NeighbourFrames);
+        list.Add(dropped);
+        _awaiting.Add(dropped);
+        if (list.Count > MaxSamples)
+        {
+            // Without baseline frames a sample would wait for ever; it leaves both lists together.
+            _awaiting.Remove(list[0]);
+            list.RemoveAt(0);
+        }
     }
 
     /// <summary>Frames measured so far, baseline and dropped.</summary>
@@ -115,16 +133,68 @@
         return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 
-    public double MeanBaseline(MeshCostPart part) => _baseline.Count == 0 ? double.NaN : _baseline.Average();
-
-    /// <summary>The median saving of dropping <paramref name="part"/> against the baseline mean; NaN without samples.</summary>
+    /// <summary>
+    /// The mean baseline the samples of <paramref name="part"/> are compared with; for a part without
+    /// samples (and for None) the mean of the latest baseline frames, NaN when there are none.
+    /// </summary>
+    public double MeanBaseline(MeshCostPart part)
+    {
+        var samples = Comparable(part);
+        if (samples.Count > 0) return samples.Average(s => s.Baseline);
+        return _baseline.Count == 0 ? double.NaN : _baseline.Average();
+    }
+
+    /// <summary>The dropped frames of <paramref name="part"/> that have at least one baseline neighbour.</summary>
+    private List<MeshCostDroppedFrame> Comparable(MeshCostPart part) =>
+        _dropped.TryGetValue(part, out var list) ? list.Where(s => s.HasBaseline).ToList() : new List<MeshCostDroppedFrame>();
+
+    /// <summary>
+    /// The median saving of dropping <paramref name="part"/>, each dropped frame against the baseline
+    /// frames next to it; NaN without samples.
+    /// </summary>
     public double MedianCost(MeshCostPart part)
     {
-        if (_baseline.Count == 0 || !_dropped.TryGetValue(part, out var list) || list.Count == 0) return double.NaN;
-        double mean = _baseline.Average();
-        var costs = list.Select(ms => mean - ms).OrderBy(c => c).ToArray();
+        var costs = Comparable(part).Select(s => s.Cost).OrderBy(c => c).ToArray();
+        if (costs.Length == 0) return double.NaN;
         int mid = costs.Length / 2;
         return costs.Length % 2 == 1 ? costs[mid] : (costs[mid - 1] + costs[mid]) / 2;
+    }
+}
+
+/// <summary>One measured frame with a part dropped, and the baseline frames next to it.</summary>
+internal sealed class MeshCostDroppedFrame
+{
+    private readonly double _ms;
+    private double _baselineSum;
+    private int _baselineCount;
+    private int _followingLeft;
+
+    public MeshCostDroppedFrame(double ms, IEnumerable<double> preceding, int following)
+    {
+        _ms = ms;
+        _followingLeft = following;
+        foreach (double baselineMs in preceding) Add(baselineMs);
+    }
+
+    /// <summary>True once every following baseline frame has been added.</summary>
+    public bool Complete => _followingLeft <= 0;
+
+    public bool HasBaseline => _baselineCount > 0;
+
+    public double Baseline => HasBaseline ? _baselineSum / _baselineCount : double.NaN;
+
+    public double Cost => Baseline - _ms;
+
+    public void AddFollowing(double baselineMs)
+    {
+        _followingLeft--;
+        Add(baselineMs);
+    }
+
+    private void Add(double baselineMs)
+    {
+        _baselineSum += baselineMs;
+        _baselineCount++;
     }
 }
 
